The labelled text input accepts a MaxLength, but a page hosting it cannot tell how much of that limit the current ValueString has used up. Anyone wanting a "3 left" counter or a warning style at the limit has to repeat the arithmetic outside the control. Please let XAML bind to this directly: RemainingLength for the number of characters still free, empty when there is no limit and negative when the value is too long, and IsMaxLengthReached as a plain true or false. Both must be read-only and follow ValueString and MaxLength, however the limit is set. Existing bindings must keep working.

The control holds both halves of the answer and never puts them together. ValueString carries the text, and the limit sits in RegexSurrogateTextBox.MaxLength. When ValueString changes, its callback only stores the new value back into the same property. When the limit changes, it is only written to the inner box. Nothing compares the two, so a host that wants a counter must fetch both and subtract, and must also know when to do so again.

The timing is the awkward part. The limit reaches the inner box by two routes. The registered property's callback copies its new value there, while the MaxLength setter writes to RegexSurrogateTextBox directly, without touching the dependency property. A host that binds to the registered MaxLength and does its own subtraction therefore misses a limit assigned from code. Only the control can see both routes, which is why the calculation belongs here and not in each page.

I take the limit from the inner box for the same reason. Reading the registered value would be tidier to look at, but it would be wrong after an assignment through the setter. I could also make the setter go through the dependency property, but that changes what the setter does today, and a binding on MaxLength might then start receiving values it never got before. That is a separate decision, so I leave both routes as they are and recalculate after each.

For the text I use ValueString and not the inner box's own text. ValueString is the value the host binds to, so the count then describes the same string the host holds. The consequence is that the count moves when ValueString moves. Whether that happens on each keystroke or only when focus leaves depends on how the inner box is bound in the markup, and this has to be checked if a live counter is wanted. The relayed TextChanged is not a reason to recalculate, because by itself it does not say that ValueString has changed.

Both results are read-only dependency properties. Plain CLR properties would not notify a binding, and ordinary dependency properties would let a host write a number that means nothing. With RegisterReadOnly the key stays private, so only the control sets the values, while the public RemainingLengthProperty and IsMaxLengthReachedProperty remain usable as binding sources and in triggers.

I want the boolean as well as the number because a XAML trigger compares for equality. A style that turns the counter red at the limit can test for 0, but it would miss every negative number. IsMaxLengthReached covers zero and everything below it in one condition, so no page needs a converter for it.

A limit of 0 needs care. For a WPF text box, MaxLength 0 means no limit, and I expect the inner box to follow that convention. Subtracting blindly would report an unlimited field holding five characters as having -5 left. So RemainingLength is an int? that is null whenever the limit is not positive, and a text element bound to it then shows nothing. The comparison remaining <= 0 is false for a null operand, which gives IsMaxLengthReached the right answer without another branch.

Take a limit of 10 and the value "PRINTER", which has seven characters. Under the present lines the control stores the string and hands 10 to the inner box, and nothing else comes of it. Under the new lines RemainingLength becomes 3 and IsMaxLengthReached is false. If the host then assigns "ABCDEFGHIJKL", twelve characters, the callback stores that string just as it does today, and RemainingLength becomes -2 with IsMaxLengthReached true. I keep the negative number instead of clamping to zero, since it tells the user how much has to go.

A null ValueString is possible, because a binding can deliver one and the callback's cast lets it through. It counts as an empty string, so a limit of 10 gives 10 left. The length is string.Length, meaning UTF-16 units, so a character outside the basic plane takes two. A standard WPF text box applies its limit in the same units; the inner box probably does too, but its name mentions surrogates, so that is worth confirming.

The order inside each callback matters a little. In the ValueString callback I recalculate after the store, and in the two limit routes after the inner box has the new limit, so the helper always reads settled values. The nested store in the string callback assigns an equal value and should not set off another round. The constructor needs a call too, after InitializeComponent: the markup may give the inner box a limit of its own, and without that call RemainingLength would stay at its null default until something changed.

The helper reads RegexSurrogateTextBox, so the ValueString callback now depends on the inner box being there. The callback that copies the limit already has that dependency, and InitializeComponent creates the box before a host can assign anything to the new instance. I therefore see no need for a guard. The two results are set one after the other, so code listening to RemainingLength alone could briefly see the old boolean; bindings settle on the right pair. I also extend the opening comment, because its summary of the properties would otherwise be incomplete.

A test should create the control on an STA thread and pin down a few cases. With a limit of 10, "PRINTER" gives 3 and false, a ten-character value gives 0 and true, and a twelve-character value gives -2 and true. A limit of 0 gives null and false whatever the text is. The most valuable case sets the limit once through SetValue on the registered property and once through the MaxLength setter, and expects the same results from both. Another should change the limit while the text stays put, and one should bind a target to RemainingLength to show that the notification arrives.

@@ -3,7 +3,8 @@
  * properties HeaderString, ValueString and MaxValueString plus an int MaxLength. MaxLength is the
  * only property whose value code copies into the inner box. The callbacks of the string properties
  * store each new value back into the same property, and the inner box's TextChanged is relayed
- * outward.
+ * outward. The read-only properties RemainingLength and IsMaxLengthReached compare the length of
+ * ValueString with the limit of the inner box.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,7 @@
 		{
 			var c = (LabelSurrogateTextBoxForProperty)obj;
 			c.ValueString = (string)e.NewValue;
+			c.UpdateRemainingLength();
 		}
 
 		public static DependencyProperty HeaderProperty = DependencyProperty.Register(
@@ -81,6 +83,41 @@
 			c.HeaderString = (string)e.NewValue;
 		}
 
+		private static readonly DependencyPropertyKey RemainingLengthPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"RemainingLength", typeof(int?), typeof(LabelSurrogateTextBoxForProperty),
+				new FrameworkPropertyMetadata((int?)null));
+
+		/// <summary>
+		/// Number of characters ValueString leaves free, counted as string.Length counts them.
+		/// It is null while the inner box has no limit, and negative when ValueString is longer
+		/// than the limit.
+		/// </summary>
+		public static readonly DependencyProperty RemainingLengthProperty =
+			RemainingLengthPropertyKey.DependencyProperty;
+
+		public int? RemainingLength
+		{
+			get { return (int?)GetValue(RemainingLengthProperty); }
+		}
+
+		private static readonly DependencyPropertyKey IsMaxLengthReachedPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsMaxLengthReached", typeof(bool), typeof(LabelSurrogateTextBoxForProperty),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// True when ValueString is as long as the limit or longer, so that a style trigger needs
+		/// only one condition. Always false while there is no limit.
+		/// </summary>
+		public static readonly DependencyProperty IsMaxLengthReachedProperty =
+			IsMaxLengthReachedPropertyKey.DependencyProperty;
+
+		public bool IsMaxLengthReached
+		{
+			get { return (bool)GetValue(IsMaxLengthReachedProperty); }
+		}
+
 		/// <summary>
 		/// Registered as MaxLength with a default of 0; OnMaxLengthIntChanged copies every change
 		/// into RegexSurrogateTextBox.MaxLength, and that is how a binding reaches the inner box.
@@ -101,7 +138,11 @@
 		{
 			get { return RegexSurrogateTextBox.MaxLength; }
 
-			set { RegexSurrogateTextBox.MaxLength = value; }
+			set
+			{
+				RegexSurrogateTextBox.MaxLength = value;
+				UpdateRemainingLength();
+			}
 		}
 
 		public static void OnMaxLengthIntChanged(DependencyObject obj,
@@ -109,6 +150,7 @@
 		{
 			var c = (LabelSurrogateTextBoxForProperty)obj;
 			c.RegexSurrogateTextBox.MaxLength = (int)e.NewValue;
+			c.UpdateRemainingLength();
 		}
 
 		/// <summary>
@@ -120,6 +162,26 @@
 		public LabelSurrogateTextBoxForProperty()
 		{
 			InitializeComponent();
+			UpdateRemainingLength();
+		}
+
+		/// <summary>
+		/// Reads the limit from the inner box, not from the registered MaxLength, because the
+		/// MaxLength setter changes only the inner box.
+		/// </summary>
+		private void UpdateRemainingLength()
+		{
+			int maxLength = RegexSurrogateTextBox.MaxLength;
+			int? remaining = null;
+
+			if (maxLength > 0)
+			{
+				remaining = maxLength - (ValueString ?? "").Length;
+			}
+
+			SetValue(RemainingLengthPropertyKey, remaining);
+			// The comparison is false when remaining is null, that is, without a limit.
+			SetValue(IsMaxLengthReachedPropertyKey, remaining <= 0);
 		}
 
 		private void RegexTextBox_TextChanged(object sender, TextChangedEventArgs e)
